A character whose held ball was put out of sight by EquipThrowBall never gets it back. Once the thrown ball has left the hand, InitBall and ShowBall(true) still leave the hand looking empty, because the old ball sits there switched off. Passing EquipThrowBall a ball that is already the one in the hand also makes that ball vanish. Asking for the ball after a throw should show it again, though never beside a ball still visibly in the hand, and never when other code was what hid it. Otherwise a pitcher can go through the delivery empty-handed.

The fault sits between three methods that all work on the ball pivot. EquipThrowBall takes the first child of that pivot, deactivates it, and then parents the incoming ball beside it. InitBall and ShowBall decide whether a ball is needed by asking whether the pivot has any children at all. Nothing in these methods ever activates that first child again, so hiding it is a one-way step.

I follow a normal sequence with one held ball H and one thrown ball B. After InitBall the pivot holds H, active. EquipThrowBall(B) deactivates H and parents B, so the pivot holds H inactive and B active. B then flies off and is parented elsewhere, which leaves H inactive as the only child. ShowBall(true) now finds a child count of 1, skips InitBall, and activates the pivot. The pivot is on, its only child is off, and the hand shows nothing.

InitBall does no better in the same state. With a child count of 1 it does not create a ball, and it goes on to apply the "ball" key material to H, which stays inactive. So the material work succeeds on an object nobody can see.

This matters for how the class is used. The hitter and pitcher switch action calls ShowBall(true) when a character takes the pitcher role, and Athlete calls InitBall and then activates the ball pivot itself. Both clearly expect a ball in the hand afterwards, and both get an empty hand if that character has already thrown once.

There is a second, smaller fault in EquipThrowBall. It deactivates the first child without checking whether that child is the very ball it was given. If the pivot holds only B and the method is called with B again, B is switched off and then parented where it already was. The caller asked for B in the hand and ends up with it invisible.

The simplest repair would be to activate the first child every time InitBall or ShowBall runs. I reject that for two reasons. The first is that the thrown ball may still be in the hand, and then two balls would show at the same point. The second is that other code can reach the ball and may have switched it off on purpose, and these methods have no business overruling that.

Destroying the held ball in EquipThrowBall, so that the existing empty-pivot test would create a fresh one, is another option. The comment there says the ball is hidden, not destroyed, which looks deliberate, and some caller may still be holding a reference to it. It would also mean a new instantiation after each throw. I prefer to keep the object and make the hiding reversible.

So the character has to remember which ball EquipThrowBall put away. I keep that in a private field, hiddenBall, which is filled only when the method really turns an active ball off. If the first child is already inactive, because some other code did it, nothing is recorded and nothing will later turn it on. Calling EquipThrowBall with a second ball while H is already hidden likewise leaves the existing record of H alone.

Bringing the ball back happens in one small method, ShowHiddenBall, called by InitBall and ShowBall when the pivot is not empty. It does nothing when no ball is waiting. It also does nothing while any other active child is on the pivot, since that means a ball is visibly in the hand. I test activeSelf and not activeInHierarchy, because ShowBall(false) switches off the pivot itself and a ball under it should still count as being held. Otherwise ShowBall(true) would look at a pivot that is still off, take the hand for empty and show H next to B.

I run the same sequence under the new lines. EquipThrowBall(B) records H and turns it off. If ShowBall(true) comes while B is still there, B is an active child other than H, so H stays hidden and stays recorded. Once B has gone, ShowBall(true) finds no other active child, turns H on and clears the record. InitBall does the same before it applies the material, so H is both visible and painted. With B already alone on the pivot, EquipThrowBall(B) now leaves B active.

The ball should not pop back by itself at the moment of release. Right after a throw the hand ought to be empty, so the return is tied to the calls that ask for a ball, not to the thrown ball leaving. ShowBall(false) needs no change for the same reason, and a record simply survives it until the next request.

A few edge cases shape the details. Someone may pass the hidden ball itself back to EquipThrowBall; since this class switched it off, it switches it on again and forgets the record. Other code may move the hidden ball to another parent while it waits; then the record is dropped without touching the object. If two thrown balls are in the hand at once, both stay visible as they do now, and H waits until neither is active there. A thrown ball destroyed in the same frame may still count as a child until the frame ends, so the held ball can return one request late in that case.

Equip needs a matching step. It destroys everything on the pivot before attaching the new object, and for the ball pivot that includes a hidden one. Unity may finish the destruction only at the end of the frame, so I clear the record there explicitly and do not rely on the reference turning null in time. Equipping a bat leaves the record alone. No signature changes, so existing callers compile as before, and the difference they can notice is which ball is visible.

A test should pin down the sequence and not the field. It should call InitBall, hand over a second ball, and check that the first is inactive; call ShowBall(true) and check it is still inactive; move the second ball away, call ShowBall(true), and check that the first is active and the pivot still has one child. The same run with InitBall in place of ShowBall covers the other entry. Two more cases are worth having: a held ball switched off by the test itself stays off, and equipping the same ball twice leaves it active.

@@ -6,6 +6,8 @@
  * combines them through CombineFbx, then finds the bat and ball pivots. equipPivot stays null
  * until then, and GetPivot and Init run both steps on first use. Bat and ball live as children of
  * those pivots, which Equip, ChangeBat, ShowBat, ShowBall and EquipThrowBall swap or toggle.
+ * EquipThrowBall only hides the held ball and remembers it in hiddenBall; InitBall and ShowBall
+ * bring it back once no other visible ball is left on the pivot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 public class Character : MonoBehaviour {
 	[HideInInspector]
 	private Transform[]				equipPivot = null;
+	
+	// The ball EquipThrowBall switched off, kept until it may be shown again; null when no ball
+	// is waiting. A ball switched off by other code is never recorded here.
+	private GameObject				hiddenBall = null;
 	
 	public string					chaID		= "h00";
 	public string					batID		= "bat01";
@@ -130,6 +136,12 @@
 	
 	public void Equip(eEquip equip, GameObject obj)
 	{
+		// A hidden ball is destroyed along with the rest of its pivot, so there is nothing left
+		// to bring back.
+		if (equip == eEquip.ball) {
+			hiddenBall = null;
+		}
+		
 		// Whatever was attached is destroyed first; a null obj leaves the pivot empty.
 		DMTransform.DestroyAllChilds (equipPivot [(int)equip]);
 		if (obj) {
@@ -242,12 +254,17 @@
 	
 	public void InitBall()
 	{
-		// A ball is created only when the pivot is empty, but the key material is applied to the
-		// first child either way.
-		if (equipPivot [(int)eEquip.ball].childCount == 0) {
+		Transform pivot = equipPivot [(int)eEquip.ball];
+		
+		// A ball is created only when the pivot is empty; otherwise the one hidden for a throw is
+		// brought back if the hand is free. The key material is applied to the first child either
+		// way.
+		if (pivot.childCount == 0) {
 			Equip(eEquip.ball, DMScene.InstantiateOnScene(_BallData.instance.ballMesh));
-		}
-		DMGameObject ball = equipPivot[(int)eEquip.ball].GetChild(0).gameObject.GetGameObject();
+		} else {
+			ShowHiddenBall();
+		}
+		DMGameObject ball = pivot.GetChild(0).gameObject.GetGameObject();
 		DMRender.instance.SetKeyMaterial(ball, eEquip.ball.ToString());
 	}
 	
@@ -268,6 +285,9 @@
 		if (IsShow) {
 			if (equipPivot [(int)eEquip.ball].childCount == 0){
 				InitBall();
+			} else {
+				// After a throw the pivot still has its held ball, but switched off.
+				ShowHiddenBall();
 			}
 			equipPivot [(int)eEquip.ball].gameObject.SetActive (true);
 		}
@@ -324,12 +344,52 @@
 		animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(str);
 	}
 	
+	/// <summary>
+	/// True while the ball pivot has an active child other than the hidden ball. Only the child's
+	/// own flag counts, so a ball under a pivot switched off by ShowBall is still in the hand.
+	/// </summary>
+	private bool IsOtherBallInHand()
+	{
+		Transform p = equipPivot[(int)eEquip.ball];
+		for (int i = 0; i < p.childCount; i++) {
+			GameObject child = p.GetChild(i).gameObject;
+			if (child != hiddenBall && child.activeSelf)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows the ball that EquipThrowBall hid, unless another ball is still in the hand; in that
+	/// case it stays hidden and remembered for a later call.
+	/// </summary>
+	private void ShowHiddenBall()
+	{
+		if (hiddenBall == null || IsOtherBallInHand())
+			return;
+		
+		// A ball that other code has moved off the pivot is left as it is.
+		if (hiddenBall.transform.parent == equipPivot[(int)eEquip.ball])
+			hiddenBall.SetActive(true);
+		
+		hiddenBall = null;
+	}
+	
 	public void EquipThrowBall(Transform ball){
 		Transform p = equipPivot[(int)eEquip.ball];
-		// The held ball is hidden, not destroyed, before the thrown ball is parented at the
-		// pivot's origin.
-		if(p.childCount > 0)
-			p.GetChild(0).gameObject.SetActive(false);
+		Transform held = p.childCount > 0 ? p.GetChild(0) : null;
+		
+		if (hiddenBall != null && hiddenBall.transform == ball) {
+			// The ball hidden earlier is itself the one to hold now.
+			hiddenBall.SetActive(true);
+			hiddenBall = null;
+		} else if (held != null && held != ball && held.gameObject.activeSelf) {
+			// The held ball is hidden, not destroyed, before the thrown ball is parented at the
+			// pivot's origin. It is remembered so that InitBall and ShowBall can show it again.
+			hiddenBall = held.gameObject;
+			hiddenBall.SetActive(false);
+		}
 		
 		DMTransform.SetChild(p, ball, Vector3.zero, Quaternion.identity);
 	}
